When a report that should be saved cannot be fetched and no copy of it has been cached yet, the caller gets an error about a missing dictionary key, not the reason the request failed. A report of an unhandled type with no cached copy ends the same way. The error returned and logged should state the actual cause. Reports that do have a cached copy must keep being served from it.

Two paths rely on the cache holding an entry for the report id without checking that it does. When the request fails and SaveData is set, the code skips the early return of result.Error and carries on to the cached copy. When the request succeeds but ReportTypeId is not 2, 3 or 4, the default section just breaks and heads for the same read. The existing comments admit that the read throws if the id was never cached, and that the exception then becomes the error result. So the real cause, which is known at the point of the branch, gets replaced by a message about a dictionary lookup.

Take a report id with no cache entry, SaveData true, and a handler failure whose error is "timeout". Today the SaveData check is false, the branch does nothing, and the caller receives the lookup's message; "timeout" is lost. With the new check, the caller receives "timeout". Likewise, a successful response with ReportTypeId 7 and no entry gives the lookup message today, and will give "Report type 7 is not supported." If an entry exists for the id, neither new condition is met and both cases continue to the cached copy as they do now.

I want the checks inside the two branches, not a single guard around the final read. By the time the code gets there, it can still tell from result whether it came from a failed request or an unhandled type, but wrapper is out of scope, so a shared guard would need an extra variable to carry the type number. Returning where the cause is known is simpler and matches the existing return of result.Error when SaveData is false. I also considered rejecting unhandled types outright, but that would take away a cached copy callers get today, so the type error applies only when there is nothing to serve.

These failures currently reach the log because they surface as exceptions. Returning early would silence them, so both new returns call App.Log first, with the real reason as the text. The plain failure with SaveData false is not logged in that branch now, and I leave it that way. The new returns also come before the point where the cache is persisted; nothing in the cache has changed on either path, so skipping that write loses nothing. QueryService awaits GetReportDataAsync with a ReportResult, and neither the signature nor the result type changes for it. Any code that compares the old error text would notice the difference, though that is improbable.

Tests should pin a failed request with SaveData set, once without an entry, expecting the handler's error, and once with one, expecting the cached data. The same pair is worth having for an unhandled type, with the type number in the expected message. A failed request with SaveData false should still return the handler's error whether or not an entry exists. The two comments that describe the throwing lookup become false and need rewording too.

@@ -52,9 +52,9 @@
                     // If Data is null, the switch below throws, and the catch turns that into an
                     // error result.
                     var wrapper = JsonConvert.DeserializeObject<ApiWrapper<ReportData>>(result.Value);
-                    // Only type 4 reports are cached; types 2 and 3 are returned directly, and any
-                    // other type falls through to the final read from the cache, which throws if the
-                    // report id was never cached and is then turned into an error result.
+                    // Only type 4 reports are cached; types 2 and 3 are returned directly. Any other
+                    // type is served from the cache if the report id has an entry there, and is
+                    // otherwise answered with an error that names the type.
                     switch (wrapper.Data.ReportTypeId)
                     {
                         case 2:
@@ -92,16 +92,28 @@
                             }
                             break;
                         default:
+                            if (!CacheService.CacheData.ReportData.ContainsKey(reportResult.ReportRequest.ReportId))
+                            {
+                                var message = $"Report type {wrapper.Data.ReportTypeId} is not supported.";
+                                App.Log(MethodBase.GetCurrentMethod(), message, true);
+                                return new ServiceResult<ReportData>(message);
+                            }
                             break;
                     }
                 }
                 else
                 {
-                    // A failed request with SaveData set falls through to the cached copy. If that
-                    // report id has no cached entry, the final lookup throws and is reported as an
-                    // error.
                     if (!reportResult.SaveData)
                     {
+                        return new ServiceResult<ReportData>(result.Error);
+                    }
+
+                    // A failed request with SaveData set falls through to the cached copy. If that
+                    // report id has no cached entry, there is nothing to fall back on, so the
+                    // request's own error is logged and returned.
+                    if (!CacheService.CacheData.ReportData.ContainsKey(reportResult.ReportRequest.ReportId))
+                    {
+                        App.Log(MethodBase.GetCurrentMethod(), result.Error, true);
                         return new ServiceResult<ReportData>(result.Error);
                     }
                 }
